The style set manager does too much work when style sets change. Every change notification rebuilds the whole list on the spot, so a burst of changes rebuilds it again and again, and an import can do the same. A manager window that has been closed still reacts to every later change, so the cost grows each time the window is opened and closed. We want one rebuild per burst, and none for a closed or minimised window. The list may refresh just after the triggering operation finishes, but a window in use must always end up current.

The cost sits in how often the list is rebuilt, not in one rebuild taken alone. The constructor calls BindStyleSets and then attaches Instance_StyleSetChanged to AllStyleSets.Instance. That handler calls BindStyleSets directly, and BindStyleSets begins by clearing styleSetsListBox and refilling it. So each notification costs a complete rebuild, made synchronously inside whatever code raises the event.

The first cause of waste is that the subscription never ends. Dispose releases the designer container and disposes the base form, but it leaves the handler on AllStyleSets.Instance. That object is shared and lives longer than any one window, so it keeps a reference to the closed form and keeps calling it. The action that shows the manager looks for an open one first and constructs a new form only when it finds none, so every close followed by a reopen leaves one more dead listener behind.

The second cause is that nothing joins notifications that arrive together. The import handler shows this well: after saving the file it calls AllStyleSets.LoadList() and then BindStyleSets(). If the reload raises StyleSetChanged, which is probable but has to be checked, the list is built twice within one click, and the user never sees the first result.

Some numbers make the difference plain. Say the manager is opened and closed three times and then opened a fourth time, and one style set changes. Under the present code four handlers run and four lists are rebuilt, three of them belonging to windows that no longer exist. With the handler detached on dispose, one list is rebuilt. Now say five notifications arrive inside one operation while a single manager is open and not minimised: today that is five rebuilds, and with a shared pending request it is one.

For the joining I keep a flag, bindPending, that says a rebuild is owed. The first request sets it and posts a callback through BeginInvoke; later requests see it set and return. The callback runs when control returns to the message loop, and BindStyleSets clears the flag before it does anything else. The order matters: a notification raised during the rebuild itself finds the flag down and books a fresh one instead of being lost. It also means that a rebuild which throws does not block later ones.

An obvious alternative is to compare the names with the current rows and do nothing when they match. I reject it because a set can change its content while its name and path stay the same. The rows start without a loaded StyleSet, and they probably read one later to draw themselves, so keeping old rows could leave an outdated picture on screen. Rebuilding fully, only less often, keeps the refreshed list as fresh as it is now. A timer would also join bursts, but it adds an arbitrary delay and one more thing to dispose.

BeginInvoke needs a window handle, and the subscription starts in the constructor, before the form is shown. A notification in that gap must neither throw nor vanish. So the request only sets the flag when IsHandleCreated is false, and OnHandleCreated posts the callback once the handle exists. The same override helps if the handle is recreated while a request is waiting. At worst two callbacks are then queued, and the second finds the flag already cleared and does nothing.

A minimised manager shows no rows, so rebuilding it is wasted as well. The callback checks WindowState and leaves the request standing when the form is minimised, and OnResize posts it again when the size changes, which includes restoring. Ten separate changes during that time cost ten rebuilds today; with this they cost a single one on restore. An ordinary resize with nothing owed only tests a boolean. I do not extend this to windows that are merely inactive, because a manager lying beside an editor can still be seen and has to stay current.

Detaching belongs in Dispose, under the disposing check, since that is where the form already ends its life. It goes before the container is released, so that no notification reaches a form that is half torn down. If a form is disposed while the event is being raised, its handler may still be called once from the list already in use. By then there is no handle, so the call only sets a flag on a dead object.

One point remains to be checked: whether LoadList replaces the object behind AllStyleSets.Instance. If it does, detaching from the current instance would miss the older one, though that older object would then probably be unreachable and harmless. This uncertainty is also why I keep an explicit request after LoadList in the import handler and do not rely on the event alone. If both happen, they share one rebuild; if only the explicit request happens, the imported set still appears.

The one difference someone could notice is timing. The list is no longer refreshed before the event handler or the import handler returns, but on the next turn of the message loop. Posted callbacks are handled ahead of ordinary mouse and keyboard input, so the user should not get a chance to click an outdated row in between. The first fill in the constructor stays synchronous, so a new manager opens with its rows in place. I assume the event is raised on the UI thread, as the present direct access to the list box implies, so the flag needs no lock.

Tests should pin down the counts and the final state. Several notifications raised in a row, followed by pumping messages, should give one rebuild and a list matching the known names. A notification between construction and showing should be reflected once the form is up. A change made while minimised should appear after restoring. After disposal, raising StyleSetChanged should no longer reach the form, and an import should end with the new set listed exactly once.

@@ -1,7 +1,9 @@
 /*
  * Lists the stored style sets in an MDI child window and offers toolbar actions on the selected
- * row. The list is rebuilt from the AllStyleSets names and file paths on construction, whenever
- * AllStyleSets raises StyleSetChanged, and after an import. Add, Duplicate and Edit open a
+ * row. The list is built from the AllStyleSets names and file paths on construction. After
+ * AllStyleSets raises StyleSetChanged, or after an import, it is rebuilt once when control returns
+ * to the message loop, however many changes came in before that. A minimised form waits until it is
+ * restored, and a disposed form no longer listens. Add, Duplicate and Edit open a
  * StyleSetEditorForm as an MDI child of the main form. Delete removes the file and the cached set.
  * Export and Import go through FileDialogs, and SetToActiveProject runs a command through the main
  * form's processor. Duplicate, Edit, Export and SetToActiveProject load the set again from the
@@ -58,6 +60,11 @@
 		/// Shared by all instances and filled on the first call to GetThumbnail.
 		/// </summary>
 		private static Image myIcon;
+		/// <summary>
+		/// True while a rebuild of the list is owed but has not run yet. Requests made in that time
+		/// are covered by the same rebuild.
+		/// </summary>
+		private bool bindPending;
 
 		public StyleSetManagementForm(MainForm mainForm, Project project) : base(mainForm)
 		{
@@ -68,6 +75,7 @@
 
             BindStyleSets();
             InitializeToolbar();
+            // Dispose takes this handler off again.
             AllStyleSets.Instance.StyleSetChanged += new EventHandler(Instance_StyleSetChanged);
 		}
 
@@ -102,11 +110,51 @@
 
         private void Instance_StyleSetChanged(object sender, EventArgs e)
         {
-            BindStyleSets();
+            RequestBindStyleSets();
+        }
+
+        /// <summary>
+        /// Asks for a rebuild of the list. All requests made before the rebuild runs share it.
+        /// </summary>
+        private void RequestBindStyleSets()
+        {
+            if (bindPending) return;
+            bindPending = true;
+            // Nothing can be posted without a handle. OnHandleCreated picks the request up then.
+            if (IsHandleCreated) PostPendingBind();
+        }
+
+        private void PostPendingBind()
+        {
+            BeginInvoke(new MethodInvoker(RunPendingBind));
+        }
+
+        private void RunPendingBind()
+        {
+            // May be posted more than once for one request, and then only the first call rebuilds.
+            // A minimised form shows no rows, so the request stays open until OnResize posts it
+            // again.
+            if (bindPending && WindowState != FormWindowState.Minimized) BindStyleSets();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (bindPending) PostPendingBind();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Restoring a minimised form arrives here as well.
+            if (bindPending && IsHandleCreated) PostPendingBind();
         }
 
         private void BindStyleSets()
         {
+            // Reset first, so that a change raised during the rebuild asks for another one.
+            bindPending = false;
+
             // Clearing before refilling keeps repeated change events from duplicating rows. Each
             // row gets a name and its file path but no loaded StyleSet.
             styleSetsListBox.Clear();
@@ -207,7 +255,8 @@
                 // Reloads the list of known sets so the new file is included when the list box is
                 // rebound.
                 AllStyleSets.LoadList();
-                BindStyleSets();
+                // Shares one rebuild with any StyleSetChanged raised by the reload.
+                RequestBindStyleSets();
 			}
 		}
 
@@ -271,6 +320,12 @@
 		
 		protected override void Dispose(bool disposing)
 		{
+			// AllStyleSets outlives the form. A handler left on it would keep the closed form in
+			// memory and rebuild its list on every later change.
+			if (disposing)
+			{
+				AllStyleSets.Instance.StyleSetChanged -= new EventHandler(Instance_StyleSetChanged);
+			}
 			// The designer container is released only on an explicit dispose and only if it
 			// exists. The base form is always disposed.
 			if(disposing && components != null)
